The idle timer restarts only on mouse clicks, so a customer typing on a physical keyboard can be treated as absent and lose the page halfway through an entry. Key presses should count as activity under the same conditions as clicks, but a key that is stuck or held down must not keep the session alive.

RegisterClick is the handler that turns user activity into a call to UIDispatcher.StartTimer, and it takes MouseButtonEventArgs, so only mouse input gets that far. Someone who fills in a long field from a hardware keyboard produces no clicks, and the timer keeps running from the last one. What happens on expiry is decided outside this window; probably the kiosk leaves the page, which is exactly wrong while a person is typing.

I want the same rule for both kinds of input, so the check on ScreenContent and ValidationInProgress moves into a shared RestartIdleTimer, and the click and key handlers both call it. Copying the condition into a second handler would let the two drift apart. The constructor already registers window-level handlers for input-started and dialog events, so the key subscription fits there. I choose PreviewKeyDown over KeyDown because the preview event tunnels from the window down, so a text box that marks the key as handled cannot hide it from the timer.

Auto-repeat is the one trap. An object resting on a key would restart the timer indefinitely and an abandoned session would never end, so the key handler ignores events with IsRepeat set. The first press still counts, and typing the same digit twice counts twice, because the key is released in between. Clicks go through the same condition as before, and the comment that speaks only of clicks has to be reworded because the rule now serves both.

Take an IPage with ValidationInProgress false: pressing "5" does nothing to the timer today, and will call StartTimer once. Holding "5" down will still call it only once. With ValidationInProgress true, neither a click nor a key touches the timer. A test should pin down those three cases, plus content that is not an IPage, and confirm that a click on an idle page still restarts the timer.

@@ -4,7 +4,7 @@
  * reach the live window through the property callbacks. A main-monitor change can also move the
  * second monitor's position via the transition table. Routed events from descendant controls are
  * handled here: input starts open an on-screen keyboard, completed dialogs close and reach the
- * current page, and clicks restart the idle timer.
+ * current page, and clicks and key presses restart the idle timer.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +98,8 @@
 			// handler.
 			AddHandler(ExtTextBox.InputStartedEvent, inputStartedHandler);
 			AddHandler(BaseLabel.InputStartedEvent, inputStartedHandler);
+			// The preview event reaches the window even when a control handles the key itself.
+			PreviewKeyDown += RegisterKeyPress;
 
 			UIDispatcher.LoadPage("UIStart", false, false);
 		}
@@ -258,9 +260,24 @@
 		/// </summary>
 		private void RegisterClick(object sender, MouseButtonEventArgs e)
 		{
+			RestartIdleTimer();
+		}
+
+		/// <summary>
+		/// Сброс таймера при нажатии клавиши
+		/// </summary>
+		private void RegisterKeyPress(object sender, KeyEventArgs e)
+		{
+			// Auto-repeat is ignored, so a stuck key cannot keep an abandoned session alive.
+			if (!e.IsRepeat)
+				RestartIdleTimer();
+		}
+
+		private static void RestartIdleTimer()
+		{
 			var page = UIDispatcher.ScreenContent as IPage;
 			// The idle timer restarts only when the content is an IPage whose requisites
-			// validation is not running; other clicks leave the timer as it is.
+			// validation is not running; otherwise the timer is left as it is.
 			if ((page != null) && !page.RequisitesValidator.ValidationInProgress)
 			{
 				UIDispatcher.StartTimer();
